When the custom data types dialog refuses a list because of repeated names, the message only says that at least one type is defined more than once. In a long list the user has to hunt for the clash. The message should keep its current sentence and also say which names are repeated, each listed once. Which lists are accepted or refused must not change.

Validate asks DuplicatesFound whether any Name occurs twice and, if so, sets one fixed sentence: "At least one custom data type is defined more than once." The answer is a plain yes or no, so the name that causes the refusal never reaches the message. The dialog calls Validate with an out argument and acts on a false result, so the message is the natural place for the missing detail. No caller has to change to benefit from it.

I keep DuplicatesFound as the only judge of whether the list is valid. I could drop it and decide from my own pass over the entries, but I would then have to reproduce its comparison exactly, and whether it ignores case, for instance, still has to be checked. By leaving the condition alone and working out the names only after it has said yes, the true or false result cannot shift. The separate pass lives in a private method, GetDuplicateNames, which walks CustomDataTypes with a HashSet of names already met and a List of those met again. That needs System.Collections.Generic among the imports. It also relies on the collection being enumerable and on Name being a string, both of which are probably so, given that the dialog adds, removes and replaces entries in it and shows them in a grid.

Take entries named Order, Customer, Order. Today the message is the fixed sentence and nothing more. Afterwards it reads "At least one custom data type is defined more than once. Duplicate names: Order." With Order, Customer, Customer, Order, Order the tail becomes "Duplicate names: Customer, Order." because a name is recorded when its first repeat turns up, and the Contains check keeps the third Order from being listed again. A list of Order and Customer alone still leaves message null and returns true, assuming DuplicatesFound reports no clash there.

Two cases can leave the list of names empty although DuplicatesFound says yes. One is a pair of entries with an empty name: printing nothing between commas would only confuse, so I skip null and empty names. The other is a looser comparison inside DuplicatesFound, since my HashSet compares strings exactly. In both cases the message stays the sentence it is today, with no dangling "Duplicate names:" behind it. If empty names clash alongside a real one, only the real name is shown, which still gives the user something to fix first.

The visible change is limited to the longer text, with the old sentence kept at the front. Code that compares the whole message for equality would notice, though I expect it is only displayed. The opening comment describes what Validate does, so it should mention the names too. Tests should pin down the single clash, a name occurring three times being listed once, two different clashes in order of first repeat, two empty names giving the bare sentence, and a list without repeats giving true and a null message.

@@ -3,10 +3,11 @@
  * copy and delete work to the view. Each command only raises its matching EventHandler field, so
  * the view must assign handlers before the commands are used. Edit, copy and delete are enabled
  * only while SelectedCustomDataType is set. Validate then rejects the whole collection if any name
- * appears more than once.
+ * appears more than once, and its message lists the repeated names.
  */
 using WebServiceDesigner.DataModels;
 using System;
+using System.Collections.Generic;
 using System.Windows.Input;
 
 namespace WebServiceDesigner.ViewModels
@@ -109,11 +110,41 @@
             if (this.CustomDataTypes.DuplicatesFound((CustomDataTypeInfo customDataType) => { return customDataType.Name; }))
             {
                 message = "At least one custom data type is defined more than once.";
+
+                // tell the user which names have to be changed
+                var duplicateNames = this.GetDuplicateNames();
+                if (duplicateNames.Count > 0)
+                {
+                    message += " Duplicate names: " + string.Join(", ", duplicateNames.ToArray()) + ".";
+                }
             }   
             
             return (message == null);
         }
 
+        /// <summary>
+        /// Returns each name used by more than one entry once, in the order of the first repeat.
+        /// Empty names are left out because they would not help the user to find the entry.
+        /// </summary>
+        private List<string> GetDuplicateNames()
+        {
+            var seenNames = new HashSet<string>();
+            var duplicateNames = new List<string>();
+
+            foreach (CustomDataTypeInfo customDataType in this.CustomDataTypes)
+            {
+                var name = customDataType.Name;
+
+                // Add returns false when the name was already met
+                if (!string.IsNullOrEmpty(name) && !seenNames.Add(name) && !duplicateNames.Contains(name))
+                {
+                    duplicateNames.Add(name);
+                }
+            }
+
+            return duplicateNames;
+        }
+
         #endregion
     }
 }
